When the friend list is rebuilt, any open row menu is closed, even if its friend is still listed and the view has not jumped. A user about to tap visit or delete loses the menu when another page of friends arrives, or when another screen rebuilds the list.

The menu should stay open on its friend through a rebuild and move with that friend if it lands on a different row. It should still close when the friend is no longer listed, when the list is off screen, and when the list returns to the top. Visit and delete must always act on the friend the menu was opened for.

The menu is one shared layer that gets parented under the menu button of the row that opened it. Nothing records which friend it was opened for. The only link is the layer's parent: visit and delete pass that parent to GetElemFromMenuBtn, get a row back, and read the row's m_lUserSerial. That makes the menu belong to a row, while the user thinks of it as belonging to a person.

Rows are pooled and refilled by index, so after a rebuild the row under the menu may show somebody else. Refresh protects itself in the bluntest way: if m_pMenuLayer is active, it hides the layer and clears every toggle that is on. That is safe, but it happens on every rebuild, including a next page that leaves the earlier friends where they were. VisitTopUI also calls Refresh directly, so a rebuild does not have to come from anything the user did in this list.

The root fix is to remember the friend. I want a serial field for the open menu, set when the menu opens and returned to -1 when it closes, matching the -1 that a row's serial starts from. With that, Refresh can ask which row now shows the friend and put the layer there, and visit and delete can look the friend up directly. GetElemFromMenuBtn then has no work left, since both of its uses are the lookups through the parent, so it goes.

A smaller option is to keep the parent link and skip the close when the row under the menu has the same serial before and after the rebuild. That handles a next page but fails as soon as an earlier friend disappears and everyone moves up a row. Following the serial covers both cases with the same code, and the delete and visit handlers become simpler as well.

Take friends 11, 22 and 33 in rows 0, 1 and 2, with the menu open on 22, and suppose 11 then drops out. Today Refresh fills row 0 with 22 and row 1 with 33, hides row 2, and closes the menu. With the new behaviour the lookup for 22 finds row 0, the layer moves under that row's button, row 1's toggle goes off and row 0's goes on. Tapping delete then resolves serial 22.

Now take the same three friends with the menu on 33, and 33 disappears. Row 2 is hidden but keeps serial 33, because a hidden row holds on to the last friend it showed. GetElemFromUserSerial therefore still returns a row, and a null check alone would reopen the menu inside a hidden row. The restore step must also require the row's container to be active, and close the menu otherwise. Visible rows come before hidden leftovers in the pool, so a friend that merely moved up is found in its visible row first.

I check activeInHierarchy on that container instead of activeSelf. Starting a visit does not close the menu, so a rebuild requested from another screen may well find the layer still flagged active while the whole list is inactive. Keeping the menu there has no value, and measuring widgets in an inactive hierarchy is unreliable. In that situation the menu closes and the table gets its usual deferred layout request, which is what happens today.

Layout needs care even when the list is on screen. Refresh sets repositionNow, so UITable does its layout later, and today the menu is already hidden by then. If the layer stayed visible, its widgets would sit inside a row and would probably count toward that row's size, pushing the following rows down. So when the menu survives, I hide the layer, call Reposition immediately, and only then show the layer again. In that case repositionNow must not be set too, or a second layout could run with the menu showing. Having the restore step report whether it kept the menu lets Refresh choose one path or the other.

The toggles have a trap. In the click handler, a toggle that reads on means the menu should close, and one that reads off means it should open, so the toggle evidently flips after this handler has run. If the click path switched the clicked row's own toggle, the later flip would undo it. Opening therefore switches off only the other rows' toggles, the restore step sets its row's toggle on explicitly because no click is involved, and the branch that closes on a second tap only hides the layer and clears the serial.

Closing is written out three times today: in ResetContents, in Refresh and for the screen-touch area. ResetContents clears every toggle, while the other two clear only those that are on. With a remembered serial, each copy would also have to clear it, and missing one would leave stale state, so one shared close makes sense. It sets every row's toggle off without animation. Opening a menu already sets instantTween on all the other rows, so the only rows newly affected are ones created while a menu was open, and those have nothing to animate at that moment.

Not every rebuild should keep the menu. Message 43, and message 45 with m_iOffset equal to 0, send the scroll view back to the top. A menu kept on a row far down would then be open somewhere the user can no longer see. Those two cases close it explicitly, so they end as they do now. A later page of message 45, message 47 and direct calls to Refresh go through the restore step. After a successful delete, the friend has presumably left the user data by the time message 47 arrives, so the menu closes because its row is gone.

For visit and delete, the friend is fetched with GetFriendFromUserSerial on the remembered serial, and the existing warning for a missing friend stays. The separate warning for a missing row disappears along with the row lookup. The requests are still built from pFriend, so they carry the same serial that a menu which never moved sends today.

FriendUI calls ResetContents, SetSelectTab(0) and UpdateContents on this screen, and none of those signatures change. ResetContents still ends with the layer hidden and all toggles off. The one difference another screen can observe is that Refresh may now leave a menu open while the list is active. The descriptive comment at the top of the class file says the focused row is found through the layer's parent, which stops being true, so it has to be reworded.

Tests should open a menu on a friend in the middle and rebuild with extra friends at the end, with an earlier friend missing, and with that friend missing. They should expect the menu to stay, to move, and to close. In the moved case, exactly one toggle should be on, and one more tap on that row should close the menu. A first-page response should close it, and a rebuild while the list is inactive should leave it closed. It is also worth comparing row positions after a rebuild with the menu open and with it closed, since that is where a layout mistake would show.

@@ -3,9 +3,10 @@
  * filled from the user's friend data. UpdateContents and the refresh button ask the server for the
  * first page, and scrolling to the bottom in OnUpdate asks for the next page. OnRecv answers each
  * response by rebuilding the rows in Refresh and, for the first page, resetting the scroll view.
- * Rows are matched to friends by user serial. A single menu layer is moved under whichever row's
- * menu button opened it, so the visit and delete handlers find the focused row through the layer's
- * parent. OnUpdate also counts down each friend's heart timers once per whole second and runs the
+ * Rows are matched to friends by user serial. A single menu layer is moved under the menu button of
+ * the row it belongs to. The menu remembers its friend by serial, so Refresh can move it along with
+ * that friend, and the visit and delete handlers act on the remembered serial.
+ * OnUpdate also counts down each friend's heart timers once per whole second and runs the
  * refresh button's cooldown.
  */
 using UnityEngine;
@@ -57,6 +58,10 @@
     UnityEngine.GameObject m_pMenuLayer = null;
     UnityEngine.GameObject m_pVisitBtn = null;
     UnityEngine.GameObject m_pDeleteBtn = null;
+    /// <summary>
+    /// Serial of the friend the open menu belongs to, or -1 while the menu is closed.
+    /// </summary>
+    long m_lMenuUserSerial = -1L;
 
     UnityEngine.GameObject m_pScreenTouchBtn = null;
 
@@ -149,15 +154,7 @@
     {
         RefreshOriginalScrollViewPos();
 
-        m_pMenuLayer.SetActive(false);
-
-        for (int i = 0; i < m_tElem.Count; i++)
-        {
-            UIToggle pMenuToggle = m_tElem[i].m_pMenuBtn.GetComponent<UIToggle>();
-
-            pMenuToggle.instantTween = true;
-            pMenuToggle.value = false;
-        }
+        CloseMenu();
 
         m_IsRequesting = false;
         m_pFriendCount.text = "-";
@@ -331,19 +328,80 @@
     }
 
     /// <summary>
-    /// Linear search for the row whose menu button is pBtn. It returns null when the object belongs
-    /// to no row, for example when the menu layer has not yet been moved under a button.
-    /// </summary>
-    Elem GetElemFromMenuBtn(UnityEngine.GameObject pBtn)
-    {
+    /// Sets a row's menu toggle without animation.
+    /// </summary>
+    void SetMenuToggle(Elem pElem, bool bIsOn)
+    {
+        UIToggle pMenuToggle = pElem.m_pMenuBtn.GetComponent<UIToggle>();
+
+        pMenuToggle.instantTween = true;
+        pMenuToggle.value = bIsOn;
+    }
+
+    /// <summary>
+    /// Shows the menu layer under pElem's menu button and switches every other row's toggle off.
+    /// The row's own toggle is left to the caller, because a click flips it by itself.
+    /// </summary>
+    void OpenMenu(Elem pElem)
+    {
+        m_lMenuUserSerial = pElem.m_lUserSerial;
+
+        m_pMenuLayer.transform.parent = pElem.m_pMenuBtn.transform;
+        m_pMenuLayer.transform.localScale = Vector3.one;
+        m_pMenuLayer.transform.localPosition = Vector3.zero;
+        m_pMenuLayer.SetActive(true);
+
         for (int i = 0; i < m_tElem.Count; i++)
         {
-            if (pBtn == m_tElem[i].m_pMenuBtn)
-            {
-                return m_tElem[i];
-            }
-        }
-        return null;
+            if (pElem != m_tElem[i])
+            {
+                SetMenuToggle(m_tElem[i], false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the menu layer, forgets its friend and switches every row's toggle off.
+    /// </summary>
+    void CloseMenu()
+    {
+        m_pMenuLayer.SetActive(false);
+        m_lMenuUserSerial = -1L;
+
+        for (int i = 0; i < m_tElem.Count; i++)
+        {
+            SetMenuToggle(m_tElem[i], false);
+        }
+    }
+
+    /// <summary>
+    /// Puts an open menu back on its friend after the rows were refilled. Returns true when the
+    /// menu was kept, in which case the table has already been laid out. The menu is closed when
+    /// its friend has no row on screen any more.
+    /// </summary>
+    bool RestoreMenu()
+    {
+        if (false == m_pMenuLayer.activeSelf)
+        {
+            return false;
+        }
+
+        // A hidden row keeps its last serial, so finding a row is not enough.
+        Elem pElem = GetElemFromUserSerial(m_lMenuUserSerial);
+        if (null == pElem || false == pElem.m_pContainer.activeInHierarchy)
+        {
+            CloseMenu();
+            return false;
+        }
+
+        // The layer is hidden during the layout, so that its widgets do not count toward the size
+        // of the row they sit in.
+        m_pMenuLayer.SetActive(false);
+        m_pTable.Reposition();
+
+        OpenMenu(pElem);
+        SetMenuToggle(pElem, true);
+        return true;
     }
 
     /// <summary>
@@ -460,7 +518,11 @@
         }
 
         // Asks the UITable to lay out again, because rows may have been shown, hidden or added.
-        m_pTable.repositionNow = true;
+        // When an open menu is kept, RestoreMenu has already done the layout.
+        if (false == RestoreMenu())
+        {
+            m_pTable.repositionNow = true;
+        }
         
         if (iIndex > 0)
         {
@@ -469,22 +531,6 @@
         else
         {
             m_pNoMsg.SetActive(true);
-        }
-
-        // An open menu is closed and its toggle cleared, because after a rebuild the row under the
-        // menu may show a different friend.
-        if (m_pMenuLayer.activeSelf)
-        {
-            m_pMenuLayer.SetActive(false);
-            for (int i = 0; i < m_tElem.Count; i++)
-            {
-                UIToggle pMenuToggle = m_tElem[i].m_pMenuBtn.GetComponent<UIToggle>();
-                if (pMenuToggle.value)
-                {
-                    pMenuToggle.instantTween = true;
-                    pMenuToggle.value = false;
-                }
-            }
         }
 
         // Keeps the bar just short of the end, so OnUpdate does not fire another page request
@@ -546,32 +592,15 @@
         {
             if (m_pMenuLayer.activeSelf)
             {
-                m_pMenuLayer.SetActive(false);
-                for (int i = 0; i < m_tElem.Count; i++)
-                {
-                    UIToggle pMenuToggle = m_tElem[i].m_pMenuBtn.GetComponent<UIToggle>();
-                    if (pMenuToggle.value)
-                    {
-                        pMenuToggle.instantTween = true;
-                        pMenuToggle.value = false;
-                    }
-                }
+                CloseMenu();
             }
         }
         else if (over == m_pVisitBtn)
         {
-            // The focused row is found through the menu layer's parent, because opening a menu
-            // moves the layer under that row's menu button. The friend is then looked up again by
-            // serial, in case the list changed.
-            Elem pFocus = GetElemFromMenuBtn(m_pMenuLayer.transform.parent.gameObject);
-            if (null == pFocus)
-            {
-                Debug.LogWarning("if(null == pFocus)");
-                return;
-            }
-
+            // The friend is looked up by the serial the menu was opened for, in case the list
+            // changed.
             User pMy = m_pFW.GetMy();
-            Friend pFriend = pMy.GetFriendFromUserSerial(pFocus.m_lUserSerial);
+            Friend pFriend = pMy.GetFriendFromUserSerial(m_lMenuUserSerial);
             if (null == pFriend)
             {
                 Debug.LogWarning("if(null == pFriend)");
@@ -589,15 +618,8 @@
         }
         else if (over == m_pDeleteBtn)
         {
-            Elem pFocus = GetElemFromMenuBtn(m_pMenuLayer.transform.parent.gameObject);
-            if(null == pFocus)
-            {
-                Debug.LogWarning("if(null == pFocus)");
-                return;
-            }
-
             User pMy = m_pFW.GetMy();
-            Friend pFriend = pMy.GetFriendFromUserSerial(pFocus.m_lUserSerial);
+            Friend pFriend = pMy.GetFriendFromUserSerial(m_lMenuUserSerial);
             if(null == pFriend)
             {
                 Debug.LogWarning("if(null == pFriend)");
@@ -662,26 +684,15 @@
                     if (pMenuToggle.value)
                     {
                         Debug.Log("check!");
+                        // CloseMenu is not used here, because the click itself flips this row's
+                        // toggle.
                         m_pMenuLayer.SetActive(false);
+                        m_lMenuUserSerial = -1L;
                     }
                     else
                     {
                         Debug.Log("un check!");
-                        m_pMenuLayer.transform.parent = pElem.m_pMenuBtn.transform;
-                        m_pMenuLayer.transform.localScale = Vector3.one;
-                        m_pMenuLayer.transform.localPosition = Vector3.zero;
-                        m_pMenuLayer.SetActive(true);
-                        for (int j = 0; j < m_tElem.Count; j++)
-                        {
-                            if (i == j)
-                            {
-                                continue;
-                            }
-
-                            UIToggle pOtherMenuToggle = m_tElem[j].m_pMenuBtn.GetComponent<UIToggle>();
-                            pOtherMenuToggle.instantTween = true;
-                            pOtherMenuToggle.value = false;
-                        }
+                        OpenMenu(pElem);
                     }
                     break;
                 }
@@ -778,6 +789,8 @@
         switch (bMsg)
         {
             case 43:
+                // The list jumps back to the top, so an open menu is not kept.
+                CloseMenu();
                 Refresh();
                 RefreshOriginalScrollViewPos();
                 break;
@@ -790,6 +803,7 @@
 
                         if (s.m_iOffset == 0)
                         {
+                            CloseMenu();
                             RefreshOriginalScrollViewPos();
                             RefreshOriginalScrollViewPos();
                         }
